Coffee works at full strength until the moment it ends, then walk speed and digging drop back in one jump. We want the boost to be able to wear off gradually over the last part of its active time. Designers should set the length of that wear-off in seconds on the coffee asset, and assets that leave it unset must behave exactly as they do today. Drinking another coffee while the boost is wearing off should bring it back to the strength that the renewed time allows. However the effect ends, the character must get their normal speed and digging back.

Today the boost has two states. onModifierEnable multiplies ch.walker.moveSpeed and ch.character.WorkPointDiggingMultiplier by the configured values, and onModifierDisable divides by those same values. In between, onModifierUpdate only adds delta to c.timer, so elapsed time never influences how strong the coffee is. With an activeTime of 100, a _movementSpeedMultiplier of 1.5 and a base speed of 4, the character walks at 6 from the first second until the modifier is disabled, then at 4.

The fade therefore has to follow from the timer. I give the boost a strength between 0 and 1, worked out from the time remaining and a new fadeTime field, and blend each multiplier from its full value towards 1 as the strength falls. With fadeTime at 20, strength is 1 at timer 50, so the speed is still 6. At timer 90 there are 10 seconds left, strength is 0.5, the factor is 1.25 and the speed is 5. Once the timer reaches 100 the factor is 1 and the speed is 4, so disabling no longer causes a jump.

The delicate part is undoing the boost. Dividing by the full multiplier is only right while the full multiplier is in force. If the coffee were taken away at timer 90 in the example, 5 divided by 1.5 would leave the character at about 3.33, slower than before they drank. So disable has to divide by the factor that currently applies, and every movement of the timer has to swap the old factor for the new one. I route both the update and the stacking rewind through one helper that compares the strength before and after, and only touches the stats when it has changed.

I considered remembering the unboosted speed and recomputing from it. That would overwrite whatever another effect did to moveSpeed in the meantime, whereas multiplying and dividing composes with other modifiers. It would also need somewhere to keep a value per character. The program holds this modifier in a drinkCoffee field on ModifiersContainer, so one asset is probably shared by everybody and a field on it would be wrong. Deriving the strength from c.timer needs no extra state, because the same timer value always gives the same factor.

Repeated float multiplication and division does cost a little precision. At 60 frames per second a 20 second fade would mean about 1200 pairs of operations on each stat. Rounding the remaining time up to a whole second cuts that to 20 small steps, which should still look gradual. It also means the last partial second keeps a sliver of boost: at timer 99.5 the strength is 0.05 and the example speed is 4.1.

Stacking rewinds the timer, so it can lift the strength again. With activeTime 100 and a stackAmount of 3 the rewind is 85, which takes a timer of 90 back to 5. Today the speed is 6 before and after; with a 20 second fade it goes from 5 back to 6. When stackAmount is 20 or more the rewind is 0, the strength does not move and the stats are left alone. The clamp itself stays as it is.

The default for fadeTime is 0, and in that case the strength is always 1 and the multiplier is returned untouched, not passed through the blend, so existing assets get the same factors as now. A fadeTime longer than activeTime is capped to activeTime, so a fresh coffee always starts at full strength. If one long frame carries the timer from 79 to 101, the strength goes straight from 1 to 0 and the later division is by 1. The multipliers should now be positive and not merely nonzero, because a negative one would pass through zero during the fade, so the comment on disable has to say so.

One assumption needs checking: nothing else should write c.timer while the modifier is enabled, since the applied factor is inferred from it. Restoring a saved game is the likely place to look. If the timer is restored before onModifierEnable runs, the right partial boost is applied; if it is restored afterwards, the factors would no longer match.

Tests should pin the speed and digging values at timers 50, 90 and 100 with a 20 second fade, and that both stats return to their starting values, within a small tolerance, after an expiry, an early disable at 90, and a stack at 90 followed by a disable. A further case with fadeTime at 0 should show the full multiplier right up to the disable.

@@ -2,6 +2,7 @@
  * A timed modifier that scales walk speed and digging work by set multipliers and undoes them by
  * division on disable. On disable it also calls updateEvacuation and updateTiredness with an
  * amount that grows with the stack count. Each stack rewinds the timer to extend the effect.
+ * With a fadeTime set, both multipliers ease back to 1 over the last seconds of activeTime.
  */
 using static CharacterModifiers;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
     [TooltipAttribute("Active time in seconds")]
     public float activeTime = 100;
+    [TooltipAttribute("Seconds at the end of the active time over which the boost wears off, 0 for no fade")]
+    public float fadeTime = 0;
 
     public float _movementSpeedMultiplier;
     public float _digMultiplier;
@@ -34,25 +37,62 @@
         return minutes + " min " + sec + " s";
     }
 
+    // Share of the boost left at the given timer value, from 1 (full) down to 0 (worn off).
+    // It falls in whole seconds, so the stats are not rescaled every frame and rounding stays small.
+    private float getBoostStrength(float timer)
+    {
+        float fade = Mathf.Min(fadeTime, activeTime);
+        return fade > 0 ? Mathf.Clamp01(Mathf.Ceil(activeTime - timer) / fade) : 1f;
+    }
+
+    private float getFadedMultiplier(float multiplier, float strength)
+    {
+        return strength < 1f ? Mathf.Lerp(1f, multiplier, strength) : multiplier;
+    }
+
+    private void applyBoost(CharacterStateController ch, float strength)
+    {
+        ch.walker.moveSpeed *= getFadedMultiplier(_movementSpeedMultiplier, strength);
+        ch.character.WorkPointDiggingMultiplier *= getFadedMultiplier(_digMultiplier, strength);
+    }
+
+    private void removeBoost(CharacterStateController ch, float strength)
+    {
+        ch.walker.moveSpeed /= getFadedMultiplier(_movementSpeedMultiplier, strength);
+        ch.character.WorkPointDiggingMultiplier /= getFadedMultiplier(_digMultiplier, strength);
+    }
+
+    // The applied boost is always the one for c.timer, so the timer must only be moved through here.
+    private void moveTimer(CharacterStateController ch, CharacterModifierContainer c, float amount)
+    {
+        float oldStrength = getBoostStrength(c.timer);
+        c.timer += amount;
+        float newStrength = getBoostStrength(c.timer);
+
+        if (newStrength == oldStrength)
+            return;
+
+        removeBoost(ch, oldStrength);
+        applyBoost(ch, newStrength);
+    }
+
     public override void onModifierEnable(CharacterStateController ch, CharacterModifierContainer c)
     {
         base.onModifierEnable(ch, c);
-        ch.walker.moveSpeed *= _movementSpeedMultiplier;
-        ch.character.WorkPointDiggingMultiplier *= _digMultiplier;
+        applyBoost(ch, getBoostStrength(c.timer));
     }
 
     public override void onModifierUpdate(CharacterStateController ch, CharacterModifierContainer c, float delta)
     {
         base.onModifierUpdate(ch, c, delta);
-        c.timer += delta;
+        moveTimer(ch, c, delta);
     }
 
     public override void onModifierDisable(CharacterStateController ch, CharacterModifierContainer c)
     {
         base.onModifierDisable(ch, c);
-        // Both multipliers must be nonzero, or the division cannot restore the original values.
-        ch.walker.moveSpeed /= _movementSpeedMultiplier;
-        ch.character.WorkPointDiggingMultiplier /= _digMultiplier;
+        // Both multipliers must be positive, or the division cannot restore the original values.
+        removeBoost(ch, getBoostStrength(c.timer));
         
         const float effectToRecover = 35f;
         
@@ -66,7 +106,7 @@
         // The rewind is activeTime minus 5 per stack, clamped to 0 to 300. With activeTime 100 and
         // a stackAmount of 3, the timer drops by 85, from 50 to -35. From a stackAmount of 20 up,
         // the rewind is 0.
-        c.timer -= Mathf.Clamp(activeTime - (stackAmount * 5), 0, 300f);
+        moveTimer(ch, c, -Mathf.Clamp(activeTime - (stackAmount * 5), 0, 300f));
     }
     
     public override bool shouldBeRemoved(CharacterStateController ch, CharacterModifierContainer c)
